When the layout group screen cannot reach its data, the user learns nothing useful. A failed load, reload, delete or opening of the edit screen escapes the form's event code, and a failed first load also leaves the title, select button and icon unset. Every such failure should give a message saying which action failed and why. The screen should still open, properly set up, with an empty list, and a failed reload should leave the shown rows alone. A delete that worked must never be reported as failed. Once the screen is closed, load failures can stay silent.

The form talks to its repository from several places, and none of them expects an exception. GetData awaits GetLayoutGroepList and hands the result to RefreshFromNewList. The delete handler awaits DeleteLayoutGroep. The new and edit handlers await Show on a FormLayoutGroepEdit. The only failure with an answer is DeleteLayoutGroep returning false, which shows SoltaZaStrings.VerwijderenNietGelukt. Anything thrown goes straight past the form.

That matters because the handlers are async void. An exception leaving such a method has no task to settle in, so it is raised on the synchronization context of the UI thread. There it ends up in whatever global handler the application has, or takes the process down. Either way the user does not hear from this screen that, say, the reload of layout groups is what went wrong.

BeforeShow is a different case, since it returns a Task and its caller can probably observe the exception. The trouble there is order: the load is awaited before the title is chosen, before psbSelect is hidden and before the icon is assigned. If the load throws, all three are skipped. Were the base class to show the form anyway, an overview would carry the wrong caption and a select button that has no business there.

So I do two things in BeforeShow. The load moves to the end, after the icon, and a failure in it no longer leaves the method. Registration for "LAYOUTGROEP" and the binding to mainList still come first, so the grid is ready when rows arrive. Having the title in place before the load also means a failure box can use this.Text as its caption and show the right one.

The catch belongs in GetData itself, because both the first load and the reload run through it. The two cases need different words, though. After a failed first load the list is simply empty; after a failed reload the old rows are still on screen and may be out of date. I let the caller pass the sentence in, which is simpler than having GetData guess from the number of rows, since an empty list can also be a perfectly good result.

Take Bl_id 7 and a repository that throws an exception with the message "Connection refused" on opening. With the present lines the exception leaves GetData and then BeforeShow, and the title line is never reached. With the new lines the title, button and icon are set, the box says "De layoutgroepen konden niet worden geladen." followed by "Connection refused", and BeforeShow completes. FormLayoutEdit, which opens this form after setting Bl_id from its model, then gets a form with no rows to choose from instead of an exception.

When the same exception arrives during a reload, the await throws before RefreshFromNewList is called, so mainList is not touched. The rows stay as they are and the text warns that they may be stale. I do not clear the list on failure: old rows with a warning are more useful than an empty grid that looks like a successful answer.

Delete needs more care than one try around everything. There are two steps, the repository call and the refresh message, and they mean opposite things when they fail. If the first throws, the group has probably not been deleted; if the second throws, it certainly has. A single catch would have to pick one text and would be wrong half the time, inviting the user to delete something that is already gone. I therefore guard the two steps separately.

For a group with lg_id 42 the outcomes become clear. If DeleteLayoutGroep throws, today nothing is shown by this handler; afterwards the user sees the existing VerwijderenNietGelukt text plus the reason, and no refresh is sent. If it returns false, the existing box appears exactly as now. If it returns true and sending the message throws, the box says that the group was deleted but the list could not be refreshed.

A throw from the delete call is not full proof that nothing happened, since a connection can drop after the server has done its work. I considered reloading in that case, but with the connection down it would most likely produce a second box straight after the first. The appended reason gives the user the hint that matters, and a later refresh shows the true state.

For the new and edit handlers the try covers construction, SetTarget and Show, as any of them can fail while the screen is being prepared. MainId -1 and Lg_bl_id are passed on unchanged for a new group, and lg_id for an existing one. I do not dispose the edit form in the catch: whether Show has already attached it to the target screen at that point depends on the base class, and that still has to be checked before anyone tears it down here.

All new boxes go through one small helper that joins the sentence and the reason with a blank line between them. It uses GetBaseException, because data layers often wrap the real cause in something that only says an error occurred. I keep OF.InfoBox, which the refused delete already uses, so the look stays the same. The catches take Exception broadly, since the kinds of failure depend on the repository implementation and each catch sits at the edge of a user action. The new sentences are Dutch constants in the class; moving them to the string resources later is easy.

One more case is closing the form while a load is still running. The load may then fail, or the grid may object to being filled after disposal, and a box about a list that is no longer on screen only puzzles people. GetData therefore checks IsDisposed before reporting. The delete handler has no such check on purpose: someone who confirmed a delete and closed the screen still needs to know that it did not go through.

Tests should use a fake ILibLayoutRepo that throws on demand. For the first load, they should pin that BeforeShow completes, the title is set and the overview hides psbSelect. For a reload, mainList must keep its rows. For delete, a throwing call must send no refresh message, and false must still give the existing text without a reason. The box calls are static, so checking the texts probably takes a manual run or a small seam around OF.

@@ -27,6 +27,14 @@
         /// </summary>
         List<LayoutGroepModel> mainList;
         ILibLayoutRepo _repo;
+
+        // What failed, as told to the user; ShowLayoutGroepFailure adds the reason.
+        const string LoadFailedText = "De layoutgroepen konden niet worden geladen.";
+        const string RefreshFailedText = "De layoutgroepen konden niet worden ververst. De lijst is mogelijk verouderd.";
+        const string OpenNewFailedText = "Het openen van het scherm voor een nieuwe layoutgroep is niet gelukt.";
+        const string OpenEditFailedText = "Het openen van het scherm voor deze layoutgroep is niet gelukt.";
+        const string DeletedNotRefreshedText = "De layoutgroep is verwijderd, maar de lijst kon niet worden ververst.";
+
         /// <summary>
         /// Set by the caller before showing; it filters the loaded groups and becomes Lg_bl_id of
         /// new groups, and stays 0 if never set.
@@ -46,13 +54,13 @@
 
         /// <summary>
         /// Runs on OurBeforeShow; registration and binding come before the awaited load, so the
-        /// grid already shows mainList when rows arrive.
+        /// grid already shows mainList when rows arrive. The load comes last, so a failed load
+        /// still leaves a form with the right title, buttons and icon.
         /// </summary>
         async Task BeforeShow(object sender, EventArgs e)
         {
             this.grdMain.RegisterForRefreshMessage("LAYOUTGROEP");
             grdMain.DataSource = mainList;
-            await GetData();
             if (IsSelectForm)
             {
                 this.Text = StringFactory.Selecteren(WelveVioStrings.FormLayoutGroep_layoutgroep);
@@ -63,25 +71,56 @@
                 this.psbSelect.Visible = false;
             }
             this.Icon = LibClass.Instance.FormAppShellInstance.Icon;
-        }
-
-        async Task GetData()
-        {
-            var res = await _repo.GetLayoutGroepList(this.Bl_id);
-            this.grdMain.RefreshFromNewList(this.grvMain, this.mainList, res);
+            await GetData(LoadFailedText);
+        }
+
+        /// <summary>
+        /// Loads the groups for Bl_id. A failure is reported with failureText and does not reach
+        /// the caller; when the repository call fails, the rows already in mainList stay.
+        /// </summary>
+        async Task GetData(string failureText)
+        {
+            try
+            {
+                var res = await _repo.GetLayoutGroepList(this.Bl_id);
+                this.grdMain.RefreshFromNewList(this.grvMain, this.mainList, res);
+            }
+            catch (Exception ex)
+            {
+                // Closed while loading: there is no list left to tell the user about.
+                if (!this.IsDisposed)
+                {
+                    ShowLayoutGroepFailure(this.Text, failureText, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which action failed, followed by the message of the underlying cause.
+        /// </summary>
+        static void ShowLayoutGroepFailure(string title, string whatFailed, Exception ex)
+        {
+            OF.InfoBox(title, whatFailed + Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message);
         }
         #endregion
 
         #region EventHandlers
         async void psbNew_Click(object sender, EventArgs e)
         {
-            var f = new FormLayoutGroepEdit();
-            f.SetTarget(LibClass.Instance.FormAppShellInstance, this.CurrentScreen);
-            // The edit form loads an item only when MainId > 0, so -1 makes it start from an empty
-            // model.
-            f.MainId = -1;
-            f.Lg_bl_id = this.Bl_id;
-            await f.Show();
+            try
+            {
+                var f = new FormLayoutGroepEdit();
+                f.SetTarget(LibClass.Instance.FormAppShellInstance, this.CurrentScreen);
+                // The edit form loads an item only when MainId > 0, so -1 makes it start from an
+                // empty model.
+                f.MainId = -1;
+                f.Lg_bl_id = this.Bl_id;
+                await f.Show();
+            }
+            catch (Exception ex)
+            {
+                ShowLayoutGroepFailure(this.Text, OpenNewFailedText, ex);
+            }
         }
 
         /// <summary>
@@ -94,10 +133,17 @@
             // With no focused row, or one that is not a LayoutGroepModel, nothing happens.
             if (fo != null)
             {
-                var f = new FormLayoutGroepEdit();
-                f.SetTarget(LibClass.Instance.FormAppShellInstance, this.CurrentScreen);
-                f.MainId = fo.lg_id;
-                await f.Show();
+                try
+                {
+                    var f = new FormLayoutGroepEdit();
+                    f.SetTarget(LibClass.Instance.FormAppShellInstance, this.CurrentScreen);
+                    f.MainId = fo.lg_id;
+                    await f.Show();
+                }
+                catch (Exception ex)
+                {
+                    ShowLayoutGroepFailure(this.Text, OpenEditFailedText, ex);
+                }
             }
         }
 
@@ -118,11 +164,30 @@
             {
                 if (OF.YesNoWarningBox(this.psbDelete.Text, WelveVioStrings.FormLayoutGroep_LayoutgroepVerwijderdDoorgaan, false))
                 {
+                    bool deleted;
+                    try
+                    {
+                        deleted = await _repo.DeleteLayoutGroep(fo.lg_id);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowLayoutGroepFailure(this.psbDelete.Text, SoltaZaStrings.VerwijderenNietGelukt, ex);
+                        return;
+                    }
                     // On success this sends the key the grid registered for; on failure the list
                     // is left as it was and an info box is shown.
-                    if (await _repo.DeleteLayoutGroep(fo.lg_id))
-                    {
-                        MessengerHelper.SendOurRefreshMessage("LAYOUTGROEP");
+                    if (deleted)
+                    {
+                        // Guarded apart from the delete, which has succeeded by now and must not
+                        // be reported as failed.
+                        try
+                        {
+                            MessengerHelper.SendOurRefreshMessage("LAYOUTGROEP");
+                        }
+                        catch (Exception ex)
+                        {
+                            ShowLayoutGroepFailure(this.psbDelete.Text, DeletedNotRefreshedText, ex);
+                        }
                     }
                     else
                     {
@@ -136,7 +201,7 @@
         /// </summary>
         async void grdMain_OurDataRefresh(object sender, EventArgs e)
         {
-            await GetData();
+            await GetData(RefreshFailedText);
         }
         #endregion
     }
